The senior panorama columns class names many columns that come in pairs, a plain name and the same name with Bak, but nothing says in code which columns are paired. Anyone holding a column name at run time has to guess the partner, and a guess for LocalStatus or LastUpdateTime yields a column the table lacks. Callers should be able to ask this class for the Bak column of any of its columns, and get a clear "none" where there is no partner. Existing names and values must stay as they are.

The class is a flat set of string constants whose values equal their names. Some columns have a Bak partner, such as Tag with TagBak, Title with TitleBak and ImageLibRelations with ImageLibRelationsBak. Others, such as LocalStatus and LastUpdateTime, stand alone. That difference exists only in the way the constants are declared. Code that names a column at compile time can write the Bak constant directly, but code that receives the column name as a string has nothing to ask.

The tempting shortcuts both go wrong. Appending "Bak" to "Title" happens to give "TitleBak", which is right, but appending it to "LocalStatus" gives "LocalStatusBak", which is no column here, and the mistake would probably surface only when a statement reaches the database. Relying on declaration order is no better: the constant after Tag is TagBak, yet the constant after ImageLibRelations is LastUpdateTime, because the relation pairs put the Bak name first. The existing comment already warns about that order, which tells me it is easy to trip over.

So I want the class to answer the question itself, through a static GetBakColumn that takes a column name and returns the partner's name, or null when there is none. With it, "Title" gives "TitleBak", "ImageLibRelations" gives "ImageLibRelationsBak" whatever the declaration order, and "LocalStatus" gives null. I write it as a switch over the constants with one case per pair. A dictionary would need static state and an extra import for eleven fixed entries, and a repeated key in it would fail only at run time, whereas the compiler rejects a repeated case label. Reflection over the fields could find names ending in Bak, but it would make a naming habit into a rule and hide the pairs from a reader.

Null for "no partner" is a deliberate choice over an exception. Standing alone is a normal property of a column, and a caller walking over a mixed set of columns should be able to skip the ones without a partner. It does mean the caller has to check the result before building a statement from it, so the method's comment has to say so plainly. I also don't want to return the input name unchanged, since that would look like a successful answer.

A few inputs fall into the same branch. A null argument matches no case and returns null rather than throwing, as does an unknown name. A name that is already a Bak column, such as "TitleBak", also returns null, since the lookup goes one way only. Matching is exact, so "title" finds nothing; the constants are the intended input, and loosening the comparison would hide typing errors.

Nothing about the constants themselves may move. BSeniorPanorama uses them as case labels for ShowUrl, TargetUrl and PicImg, and passes them as SqlColumn names and command parameter names, so they must remain compile-time constants with the same values. Adding a static method leaves all of that compiling as before. The class comment should mention the lookup, and the comments at Tag and at the trailing block should say where partners exist and where they do not, because those are the spots someone reads when adding a column.

A test should pin down all eleven pairs by value, with the three relation pairs among them, since their reversed order is the likeliest place for a swapped case. It should also check null for LocalStatus, Reason, LastUpdateTime, "TitleBak" and a null argument. The remaining cost is that a new paired column needs its own case here; a test that compares the constants ending in Bak with the method's answers would catch a forgotten one.

@@ -8,7 +8,8 @@
         /// Column names of the senior panorama table, with values equal to their names. After the
         /// shared key, plan, group and status columns, it carries a single content block (Title,
         /// PicImg, DescText, ShowUrl, TargetUrl) and no numbered slots. It ends with the usual
-        /// Pause, Repeat, Reason, relation and update-time columns.
+        /// Pause, Repeat, Reason, relation and update-time columns. GetBakColumn tells which
+        /// columns are paired with a Bak column.
         /// </summary>
         public class CSeniorPanorama
         {
@@ -22,6 +23,10 @@
             public const string RepeatStatus = "RepeatStatus";
             public const string OnlineStatus = "OnlineStatus";
             public const string LocalStatus = "LocalStatus";
+            /// <summary>
+            /// Tag is the first column with a Bak column. The key, plan, group and status columns
+            /// above have none, so GetBakColumn returns null for them.
+            /// </summary>
             public const string Tag = "Tag";
             public const string TagBak = "TagBak";
             public const string Title = "Title";
@@ -40,7 +45,9 @@
             public const string TargetUrlBak = "TargetUrlBak";
             /// <summary>
             /// From Pause to LastUpdateTime, the columns are the same as in every other Senior
-            /// class here. The relation pairs list the Bak name first.
+            /// class here. The relation pairs list the Bak name first, so do not rely on the
+            /// declaration order to find a partner; use GetBakColumn. Reason and LastUpdateTime
+            /// have no Bak column.
             /// </summary>
             public const string Pause = "Pause";
             public const string PauseBak = "PauseBak";
@@ -54,6 +61,30 @@
             public const string ImageLibRelationsBak = "ImageLibRelationsBak";
             public const string ImageLibRelations = "ImageLibRelations";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// Returns the name of the Bak column paired with the given column. Returns null when
+            /// the column has no partner, is itself a Bak column or is not in this table, so check
+            /// the result before using it in a statement. A new pair needs a case here.
+            /// </summary>
+            public static string GetBakColumn(string columnName)
+            {
+                switch (columnName)
+                {
+                    case Tag: return TagBak;
+                    case Title: return TitleBak;
+                    case PicImg: return PicImgBak;
+                    case DescText: return DescTextBak;
+                    case ShowUrl: return ShowUrlBak;
+                    case TargetUrl: return TargetUrlBak;
+                    case Pause: return PauseBak;
+                    case Repeat: return RepeatBak;
+                    case PhoneLibRelations: return PhoneLibRelationsBak;
+                    case AppLibRelations: return AppLibRelationsBak;
+                    case ImageLibRelations: return ImageLibRelationsBak;
+                    default: return null;
+                }
+            }
         }
     }
 }
